While the page is still handling an action on a gateway row, the row looks idle and every button stays clickable. A second click on the toggle or on delete sends the same gateway to the parent again, before the first request has finished. The row should accept one action at a time, disable its buttons until the parent has finished, and say in the status badge when it is activating, deactivating or deleting. It must become usable again even if the action fails. What the parent receives for a single click must stay the same.

Each of the three buttons is wired to a lambda that calls InvokeAsync on OnEdit, OnToggleActive or OnDelete with the current Gateway. InvokeAsync returns a task that lasts as long as the parent's handler, but the card does nothing with that information. It never passes Disabled to the SfButton components, so they stay live while the handler is waiting, probably on a server request.

The toggle is where this hurts most. Take a gateway with Active true. The first click hands the object to the parent. If the parent only changes Active once its request returns, a second click during the wait hands over the same object, still with Active true. Depending on how the parent handles it, that is either a duplicate deactivation or a flip back to active. Delete has a similar problem: a second click can ask for the removal of a gateway that is already being removed.

The card is the right place to fix this, because it holds both the buttons and the task that says when the work is over. The Gateways page opens GatewayCard and needs no new parameter for this. A busy flag passed in by the parent would also work, but it would make the page track which row is working and leave every future user of the card to repeat that bookkeeping.

So all three clicks go through one method, RunAsync, which remembers the gateway being handled, awaits the callback and clears the memory in a finally block. Disabling the buttons alone is not enough: with server-side rendering, a fast second click can be on its way before the browser receives the disabled state. RunAsync therefore also returns at once when the card is already busy. The check and the assignment happen with no await between them, so two clicks processed in turn by the renderer cannot both pass.

The lock covers all three buttons and not just the one that was clicked. Opening the credentials form in the middle of a toggle could start from data that is about to change, and deleting during a toggle sets two requests against each other. One action per row is the easier rule to explain, and other rows keep working because each card has its own state.

I remember the gateway object and not a plain boolean because of list reloads. A delete handler probably refreshes the list before it returns, and if the cards carry no key, the instance that showed the deleted gateway can be handed the next one while its task is still running. With a boolean, that innocent row would be locked and labelled as being deleted. With a reference comparison, IsBusy turns false as soon as a different object arrives. This also frees a row that receives a fresh copy of the same gateway, which is acceptable since the new data is already there.

That choice has a consequence in the cleanup. If the card has been given another gateway and the user has started an action on it, the first task must not wipe the second one's state when it ends. The finally block therefore clears the fields only if they still refer to the gateway that this call started with.

Failure needs care too. After an asynchronous event handler completes normally, ComponentBase renders the component again, but it does not do so when the handler's task throws or is cancelled. Without an explicit StateHasChanged, the fields would be cleared while the buttons stayed grey on screen. Calling it in the finally block covers success, failure and cancellation alike, at the price of a redundant render on success. I catch nothing, so an exception still travels the same way out of the card.

The badge text has to be fixed at the moment of the click. If I derived it from Gateway.Active during rendering, a parent that changes Active on the same object before its request ends would turn "Desativando..." into "Ativando..." halfway through. Storing the label avoids that. Editing passes null, because opening the form does not change the gateway's status and there is no reason to hide "Ativo" meanwhile.

With values: an active, idle gateway gives the class "da-status ok" and the text "Ativo", now and afterwards. After a click on the toggle, with the handler still waiting and Active still true, the present lines keep showing exactly that, with live buttons. The new lines give "da-status neutral" and "Desativando...", with all three buttons disabled. For an inactive gateway being deleted, the present badge stays at "Inativo", while the new one reads "Excluindo..." with the same neutral class.

All three buttons now need the same extra parameter, and writing it three times would repeat the wiring once more and push the sequence numbers along. A small helper that opens a render region gives each button its own local numbering, so the outer sequence only needs one number per button. The icons, CSS classes, titles and the whitespace markup between buttons keep their values, and the toggle's icon and title still follow Active. The opening comment says that the component keeps no state of its own; that stops being true, so it has to be reworded.

There are limits. The lock lasts only as long as the task the parent returns: a handler that starts work without awaiting it releases the row immediately. Conversely, if the page awaits a confirmation dialog inside its delete handler, "Excluindo..." appears while the question is still open; whether it does so has to be checked, and the wording may need softening then. A disabled button can also lose keyboard focus, which I accept in exchange for an unmistakable state.

A component test should give OnToggleActive a handler that waits on a TaskCompletionSource, click twice and expect one call carrying the same object, three disabled buttons and "Desativando...". Completing the source should bring back the normal badge and enabled buttons. Further cases should fail the source and expect the buttons to be enabled again, and swap Gateway for another object during a pending delete and expect an idle row. An edit in progress should leave the badge as it was.

@@ -1,10 +1,11 @@
 /*
  * Renders one gateway as a markup row with its name, an optional type label, where it is
  * available, a warning when it has no configuration keys, an active or inactive badge and three
- * action buttons. The component keeps no state of its own: every value shown comes from the
- * Gateway and TypeLabel parameters. Each button only passes the same Gateway object to the parent
- * through OnEdit, OnToggleActive or OnDelete, so the parent makes the change and supplies the
- * updated parameters. Gateway must be set before rendering, because its properties are read with
+ * action buttons. The gateway data shown comes only from the Gateway and TypeLabel parameters; the
+ * component's own state is just the action that the parent is still handling. Each button passes
+ * the same Gateway object to the parent through OnEdit, OnToggleActive or OnDelete, so the parent
+ * makes the change and supplies the updated parameters. Until its handler finishes, all three
+ * buttons are disabled. Gateway must be set before rendering, because its properties are read with
  * no null check.
  */
 using RalriVan.Shared.Models.Gateway;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Buttons;
 using System;
+using System.Threading.Tasks;
 
 namespace RalriVan.Components.Pages.Gateway;
 
@@ -25,6 +27,17 @@
     /// </summary>
     private const string CssScope = "b-2wnxsgpvmv";
 
+    /// <summary>
+    /// Gateway whose action the parent is still handling. It is compared by reference, so a card
+    /// that receives another object in the meantime is usable at once.
+    /// </summary>
+    private GatewayResponse _pendingGateway;
+
+    /// <summary>Badge text for the running action; null keeps the normal badge.</summary>
+    private string _pendingLabel;
+
+    private bool IsBusy => ReferenceEquals(_pendingGateway, Gateway);
+
     /// <summary>Descricao mostrada como rotulo do tipo do gateway.</summary>
     [Parameter] public string TypeLabel { get; set; } = string.Empty;
 
@@ -36,6 +49,50 @@
     [Parameter] public EventCallback<GatewayResponse> OnEdit { get; set; }
     [Parameter] public EventCallback<GatewayResponse> OnToggleActive { get; set; }
     [Parameter] public EventCallback<GatewayResponse> OnDelete { get; set; }
+
+    /// <summary>Raises the callback and keeps the row busy until the parent has handled it.</summary>
+    private async Task RunAsync(EventCallback<GatewayResponse> callback, string pendingLabel)
+    {
+        // A second click can arrive before the browser has received the disabled buttons.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        var gateway = Gateway;
+        _pendingGateway = gateway;
+        _pendingLabel = pendingLabel;
+        try
+        {
+            await callback.InvokeAsync(gateway);
+        }
+        finally
+        {
+            // The card may have started an action on another gateway in the meantime.
+            if (ReferenceEquals(_pendingGateway, gateway))
+            {
+                _pendingGateway = null;
+                _pendingLabel = null;
+            }
+            // ComponentBase does not render again by itself when the handler fails.
+            StateHasChanged();
+        }
+    }
+
+    private void AddActionButton(RenderTreeBuilder builder, int sequence, string iconCss,
+        string cssClass, string title, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SfButton>(0);
+        builder.AddComponentParameter(1, "IconCss", iconCss);
+        builder.AddComponentParameter(2, "CssClass", cssClass);
+        builder.AddComponentParameter(3, "Title", title);
+        builder.AddComponentParameter(4, "Disabled", IsBusy);
+        builder.AddComponentParameter(5, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,10 +147,12 @@
         builder.AddMarkupContent(26, "\r\n\r\n    ");
 
         builder.OpenElement(27, "span");
-        // Active maps to "da-status ok" and inactive to "da-status neutral".
-        builder.AddAttribute(28, "class", "da-status " + (Gateway.Active ? "ok" : "neutral"));
+        // Active maps to "da-status ok"; inactive, or a running action with a label, to
+        // "da-status neutral".
+        var pendingLabel = IsBusy ? _pendingLabel : null;
+        builder.AddAttribute(28, "class", "da-status " + (pendingLabel is null && Gateway.Active ? "ok" : "neutral"));
         builder.AddAttribute(29, CssScope);
-        builder.AddContent(30, Gateway.Active ? "Ativo" : "Inativo");
+        builder.AddContent(30, pendingLabel ?? (Gateway.Active ? "Ativo" : "Inativo"));
         builder.CloseElement();
         builder.AddMarkupContent(31, "\r\n\r\n    ");
 
@@ -101,34 +160,21 @@
         builder.AddAttribute(33, "class", "gw-row-actions");
         builder.AddAttribute(34, CssScope);
 
-        builder.OpenComponent<SfButton>(35);
-        builder.AddComponentParameter(36, "IconCss", "e-icons e-edit");
-        builder.AddComponentParameter(37, "CssClass", "e-flat");
-        builder.AddComponentParameter(38, "Title", "Editar credenciais");
-        builder.AddComponentParameter(39, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit.InvokeAsync(Gateway)));
-        builder.CloseComponent();
-        builder.AddMarkupContent(40, "\r\n        ");
+        AddActionButton(builder, 35, "e-icons e-edit", "e-flat", "Editar credenciais",
+            () => RunAsync(OnEdit, null));
+        builder.AddMarkupContent(36, "\r\n        ");
 
-        builder.OpenComponent<SfButton>(41);
         // The icon and title flip with Active, so the button shows the action it will perform and
         // not the current state.
-        builder.AddComponentParameter(42, "IconCss", Gateway.Active ? "e-icons e-circle-close" : "e-icons e-circle-check");
-        builder.AddComponentParameter(43, "CssClass", "e-flat");
-        builder.AddComponentParameter(44, "Title", Gateway.Active ? "Desativar" : "Ativar");
-        builder.AddComponentParameter(45, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnToggleActive.InvokeAsync(Gateway)));
-        builder.CloseComponent();
-        builder.AddMarkupContent(46, "\r\n        ");
+        AddActionButton(builder, 37,
+            Gateway.Active ? "e-icons e-circle-close" : "e-icons e-circle-check", "e-flat",
+            Gateway.Active ? "Desativar" : "Ativar",
+            () => RunAsync(OnToggleActive, Gateway.Active ? "Desativando..." : "Ativando..."));
+        builder.AddMarkupContent(38, "\r\n        ");
 
-        builder.OpenComponent<SfButton>(47);
-        builder.AddComponentParameter(48, "IconCss", "e-icons e-trash");
-        builder.AddComponentParameter(49, "CssClass", "e-flat e-danger");
-        builder.AddComponentParameter(50, "Title", "Excluir");
         // Clicking only raises OnDelete; this component asks for no confirmation first.
-        builder.AddComponentParameter(51, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDelete.InvokeAsync(Gateway)));
-        builder.CloseComponent();
+        AddActionButton(builder, 39, "e-icons e-trash", "e-flat e-danger", "Excluir",
+            () => RunAsync(OnDelete, "Excluindo..."));
 
         builder.CloseElement();
         builder.CloseElement();
